When a hero has rune stones ready to wear, the rating button reads 一键装备 and its confirm dialog asks about all usable equipment. Neither says how many stones that is, so the player agrees without knowing whether one piece or several will be put on. Please show the number of ready stones on the button, as in 一键装备(2), and in the confirm question. The number should be on by default, but a button too narrow for the longer label must be able to keep the short text through an inspector setting. The question always gives the number.

The button already knows what the player is missing. UpdateButtonShow filters the bound hero's RuneStones through CanEquipStone and keeps the result in preparedStones, but then uses only whether the count is above zero. The label becomes the fixed text 一键装备, and the dialog in OnClick asks a fixed question about all the equipment the current hero can use. The count is thrown away at both points where it would help someone decide.

Take a hero with six stones of which two report CanEquip. Today preparedStones holds two entries, the label reads 一键装备 and the question reads 是否确认穿戴当前英雄可使用的所有装备？. With five ready stones both texts are exactly the same. After the change the first hero gives 一键装备(2) and 是否确认穿戴当前英雄可使用的所有装备（共2件）？, and the second gives (5) and 共5件. With a single ready stone the label reads 一键装备(1); I see no reason to special-case that, since one is as useful to know as two.

I take both numbers from preparedStones instead of filtering the stones again when the dialog opens. The label and the question then always agree, because they read the same list. The price is that a stone becoming ready while the button stays on screen is not counted until UpdateButtonShow runs again. That lag already applies to the label and to the choice of branch, so I leave it alone. Whether the surrounding board refreshes the button on every such change still has to be checked.

I also considered showing the number against the total, such as 2/6. It would mislead: if four stones are already on and two are ready, 2/6 looks like a set that is mostly empty, although equipping would probably complete it. CanEquip only tells me what can be put on now, so the plain count is the honest figure.

The label is the riskier half. It grows from four characters to seven for a one-digit count, and the code already sets spacingX to 0 for this text, which suggests that room is tight. I therefore add a public bool, showStoneCount, that can be cleared on a particular button. It starts as true, and Unity uses the initializer for existing prefabs that have no stored value for it, so the number appears without touching any asset. The setting governs only the label. The dialog has no such width concern, so its question carries the count in either case.

The dialog call moves out of OnClick into its own method, ShowEquipConfirm. Methods in this class each begin by checking a static hotfix delegate, and the new one should be replaceable in the same way. An instance method that takes nothing and returns nothing matches __Gen_Hotfix_Delegate0, the type OnClick and OnEquipConfirm already use, so no new delegate type is needed. A helper that returned the message string would need a delegate shape I have no evidence for. The dialog keeps its type, its confirm callback and its two button captions, and it still opens only when the function is unlocked or isTutorialMode is set.

Compatibility looks simple. UICharacter holds this button in a public field, butRatingUp, and neither the type name nor any existing public member changes. A script that replaces OnClick still bypasses everything inside it, including the new method, so such a patch would keep showing whatever text it supplies. The comment in UpdateButtonShow that describes the label needs to mention the count and the setting, otherwise it becomes false.

A test should bind a hero with two ready stones and expect 一键装备(2) with the setting on and 一键装备 with it off, then open the confirm in both cases and expect 共2件 in the question. It should also check that a locked function outside tutorial mode still opens no confirm. By eye, I would look at the button with the longer label in its real layout, and confirm that the fonts in use contain the parentheses and the characters 共 and 件.

@@ -21,6 +21,11 @@
     {
         public GameObject redPoint;
         public CommonButton btnThis;
+        /// <summary>
+        /// When true, the one-key equip label ends with the number of prepared stones. Turn it off
+        /// on a button that is too narrow for the longer text.
+        /// </summary>
+        public bool showStoneCount = true;
         private HeroInfo info;
         /// <summary>
         /// Static, so every instance shares it. When true, it lets one-key equip proceed before
@@ -51,6 +56,8 @@
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnClick;
         [CompilerGenerated]
         private static XLua.__Gen_Hotfix_Delegate10 __Hotfix0_CanEquipStone;
+        [CompilerGenerated]
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ShowEquipConfirm;
         [CompilerGenerated]
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnEquipConfirm;
         [CompilerGenerated]
@@ -121,13 +128,19 @@
             else
             {
                 // For example, six stones of which two report CanEquip give two prepared stones.
-                // The label then becomes the one-key equip text with no letter spacing.
+                // The label then becomes the one-key equip text with no letter spacing, followed
+                // by "(2)" unless showStoneCount is off.
                 this.preparedStones = (from stone in this.info.RuneStones
                     where CanEquipStone(stone)
                     select stone).ToList<RuneStoneInfo>();
                 if (this.preparedStones.Count > 0)
                 {
-                    this.btnThis.labButton.text = "一键装备";
+                    string equipLabel = "一键装备";
+                    if (this.showStoneCount)
+                    {
+                        equipLabel += "(" + this.preparedStones.Count + ")";
+                    }
+                    this.btnThis.labButton.text = equipLabel;
                     this.btnThis.labButton.spacingX = 0;
                 }
                 else
@@ -170,7 +183,7 @@
                     // tutorial mode is on; otherwise the function's unlock tip is shown.
                     if (Client.Hero.GetOneKeyEquipFunc().Unlocked || isTutorialMode)
                     {
-                        DialogRootController.instance.ShowDialog(DialogType.Notice, "是否确认穿戴当前英雄可使用的所有装备？", new Action(this.OnEquipConfirm), null, 2, "确 定", "取 消");
+                        this.ShowEquipConfirm();
                     }
                     else
                     {
@@ -211,6 +224,24 @@
                 return __Hotfix0_CanEquipStone.Invoke(stone);
             }
             return stone.CanEquip;
+        }
+
+        /// <summary>
+        /// Asks for confirmation before equipping and states how many stones are prepared. The
+        /// number comes from the same list as the label, so the two always agree.
+        /// </summary>
+        private void ShowEquipConfirm()
+        {
+            if (__Hotfix0_ShowEquipConfirm != null)
+            {
+                __Hotfix0_ShowEquipConfirm.Invoke(this);
+            }
+            else
+            {
+                // The count is always part of the question, whatever showStoneCount says.
+                string message = "是否确认穿戴当前英雄可使用的所有装备（共" + this.preparedStones.Count + "件）？";
+                DialogRootController.instance.ShowDialog(DialogType.Notice, message, new Action(this.OnEquipConfirm), null, 2, "确 定", "取 消");
+            }
         }
 
         private void OnEquipConfirm()
